The entry only looks after detail rows that it creates itself. Rows handed to it as a whole list, such as rows loaded from storage, never get the refresh callbacks, so editing them refreshes nothing. After deserialization the callbacks are gone, and there is no way to put them back on the entry and its existing rows. There is also no proper way to delete a row: removing one from the list leaves a gap in the serial numbers, and the next added row repeats an existing serial. The entry should manage its rows consistently however they arrive or leave.

Today the only place where a detail row is connected to the entry is AddNewRow. It builds a Test090501DetailEntry, sets TestSerial to DetailEntry.Count + 1, copies the plain IsBurn, sets wwDetail.RefreshData = RefreshData, adds the entry's RefreshMsg to the row with +=, and appends the row. The DetailEntry property is a bare get/set over the detailEntry field, and its own comment says that rows assigned through it are stored without the RefreshData and RefreshMsg wiring. So a caller that loads a saved record and assigns its row list gets rows that never call back into the form when their values change. Nothing in the class can repair that later.

The callbacks are also fragile across serialization. SetColumns and RefreshMsg are [NonSerialized] fields, and RefreshData is probably the same in the base class. The constructor comment already notes that the callbacks are lost. After a round trip the entry holds its rows but has no callbacks, and the only code in the class that sets SetColumns and RefreshData is the two-argument constructor. That constructor builds a fresh, empty entry, so it cannot help an existing one. Even if a caller assigns SetColumns, RefreshData and RefreshMsg by hand, rows that already exist keep whatever they had before.

Row removal is the third gap. The class has no removal at all, so a caller can only remove rows from the DetailEntry list directly. Because AddNewRow numbers from Count + 1, that breaks numbering. Take three rows with serials 1, 2 and 3 and remove index 1. The list now holds serials 1 and 3, and the next AddNewRow gives Count + 1 = 3, a duplicate. The removed row also keeps the entry's RefreshMsg handler and RefreshData, so it can still fire callbacks into a form it no longer belongs to.

All three problems come from the same cause. The wiring logic lives inline in AddNewRow and nowhere else. My plan is to move it into one private helper, AttachRow, with a matching DetachRow, and have every path that brings a row in or takes one out go through them. AddNewRow calls AttachRow in place of its two inline lines. The DetailEntry setter detaches the rows of the outgoing list and attaches the rows of the incoming one. A new RemoveRow detaches the row it drops. A new AttachCallbacks replaces the three callbacks and rewires every current row.

I considered rewriting AddNewRow to take the serial from the highest existing TestSerial plus one. That would stop duplicates, but it would leave gaps, and any caller that deletes rows itself would still leave a dangling handler on the removed row. A proper RemoveRow fixes both. It renumbers the remaining rows 1..n in list order, so AddNewRow's Count + 1 rule stays correct and AddNewRow does not need to change its numbering. With RemoveRow(1) on the 1, 2, 3 example, the list becomes 1, 2 and the next added row gets 3, which is unique.

Repeated wiring is the main hazard. AddNewRow uses +=, which is safe only because each row passes through it once. Once the setter also attaches rows, assigning the same list twice, or assigning a list that contains rows the entry already owns, would stack RefreshMsg handlers. A single edit would then raise the message refresh two or three times. So AttachRow first removes this.RefreshMsg from the row and then adds it. That makes attaching idempotent whether the row member is an event or a plain delegate field. Both forms accept -= and +=, and AddNewRow already uses += on it. RefreshData on the row is a plain assignment, so it is idempotent anyway.

DetachRow removes the entry's current RefreshMsg from the row and sets the row's RefreshData to null. That way a row that has left the entry stops refreshing it. When the setter is given a list that shares rows with the old one, those rows are detached and then attached again, and they end up wired exactly once. If the same list instance is assigned again, I skip the detach pass, because the attach pass alone is already idempotent.

AttachCallbacks has an ordering subtlety. The rows hold the old RefreshMsg, so I must detach every row while this.RefreshMsg still refers to the old delegate. Only then do I store the new SetColumns, RefreshData and RefreshMsg and attach again. In the reverse order, -= would try to remove the new delegate, which the rows do not hold, and the old handler would stay in place. The method deliberately calls neither RefreshData nor SetColumns. It only restores wiring, and a caller that wants the column layout redone after rebinding can trigger that itself. This keeps it from doing surprise UI work during a load.

The setter does not touch TestSerial or IsBurn on assigned rows. Those rows usually come from stored data, and their serials and burn flag are part of that data. Rewriting them on assignment could change a saved record just because it was opened. The order in which a loader sets the header's IsBurn and the row list is also unknown, so copying the flag there could overwrite correct row values with a default false. AddNewRow keeps copying IsBurn for new rows exactly as now. OnValueChangedCals still pushes PIsBurn to every row when the flag changes.

Null handling stays as it is. Assigning null to DetailEntry still stores null, and the getter still returns null afterwards. The setter skips both loops when the relevant list is null. The helpers ignore null rows, so a list that holds a null entry does not make assignment throw. RemoveRow returns without doing anything when the list is null or the index falls outside 0..Count-1, the same quiet style that AddNewRow uses when it reaches MAX_DETAIL. When RemoveRow does remove a row, it calls RefreshData afterwards, just as AddNewRow refreshes only after the row is in the list.

Existing callers stay unaffected. The two-argument constructor is unchanged, and an entry built with a setColumns lambda and an empty refresh action behaves as before. AddNewRow produces the same serial, the same IsBurn and the same RefreshData on the row, and the row gets the entry's RefreshMsg once, as it does now. OverProofInfo still reads only the first row, so removing the first row simply makes the next row's messages the source.

Comments have to follow the code. The file header gains a sentence about assigned rows, RemoveRow and AttachCallbacks. The comment on the detailEntry field currently says assigned rows are stored without wiring, and that will no longer be true, so it changes to say they keep their serials and IsBurn but are wired. The AddNewRow comment about RefreshMsg being added to existing handlers stays accurate with the added word "once". The DetailEntry summary gets a short note about unhooking and hooking, and about null.

Tests should pin down four things. First, assigning a list of two plain rows gives both rows the entry's RefreshData, and a RefreshMsg that fires exactly once when invoked. Second, assigning the same list a second time still fires it exactly once. Third, RemoveRow(1) on three added rows leaves serials 1 and 2, the next AddNewRow yields 3, and the removed row's RefreshData is null. Fourth, after AttachCallbacks with new delegates, invoking a row's RefreshMsg calls only the new handler and never the old one. An out-of-range RemoveRow should leave the count and serials unchanged and should not call RefreshData.

@@ -2,7 +2,9 @@
  * Holds the header of a test record and its list of detail rows. Each header field has a plain
  * property and a P-prefixed twin on the same field, and only the twin raises OnPropertyChanged.
  * AddNewRow appends numbered rows up to MAX_DETAIL, copying IsBurn and the refresh callbacks into
- * each row. OverProofInfo is built on every read from the first row's MSG_1 and MSG_2.
+ * each row. Rows assigned through DetailEntry get the same callbacks, RemoveRow drops a row and
+ * renumbers the rest, and AttachCallbacks restores the callbacks after the entry is deserialized.
+ * OverProofInfo is built on every read from the first row's MSG_1 and MSG_2.
  * OnValueChangedCals reacts only to "PIsBurn", pushing the flag to every row and then to
  * SetColumns.
  */
@@ -43,6 +45,36 @@
             RefreshData = refreshData;
         }
 
+        /// <summary>
+        /// 重新挂接回调
+        /// Replaces SetColumns, RefreshData and RefreshMsg and rewires every existing row to them,
+        /// e.g. after deserialization when the NonSerialized callbacks are gone. The call itself
+        /// neither refreshes nor calls SetColumns.
+        /// </summary>
+        public void AttachCallbacks(Action<bool> setColumns, Action refreshData, Action refreshMsg)
+        {
+            // Rows must be unhooked while RefreshMsg still holds the old delegate.
+            if (null != detailEntry)
+            {
+                foreach (var item in detailEntry)
+                {
+                    DetachRow(item);
+                }
+            }
+
+            SetColumns = setColumns;
+            RefreshData = refreshData;
+            RefreshMsg = refreshMsg;
+
+            if (null != detailEntry)
+            {
+                foreach (var item in detailEntry)
+                {
+                    AttachRow(item);
+                }
+            }
+        }
+
         #endregion
 
          /// <summary>
@@ -705,18 +737,37 @@
         #region 详细
         
         /// <summary>
-        /// Rows assigned through DetailEntry are stored as given, without the RefreshData and
-        /// RefreshMsg wiring that AddNewRow performs.
+        /// Rows assigned through DetailEntry keep their own serials and IsBurn, but are wired to
+        /// RefreshData and RefreshMsg the same way AddNewRow wires a new row.
         /// </summary>
         List<Test090501DetailEntry> detailEntry;
 
         /// <summary>
         /// 详细信息
+        /// Rows of the list being replaced are unhooked from the entry; rows of the new list are
+        /// hooked up. A null list is stored as null.
         /// </summary>
         public List<Test090501DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            set
+            {
+                if (null != detailEntry && !ReferenceEquals(detailEntry, value))
+                {
+                    foreach (var item in detailEntry)
+                    {
+                        DetachRow(item);
+                    }
+                }
+                detailEntry = value;
+                if (null != detailEntry)
+                {
+                    foreach (var item in detailEntry)
+                    {
+                        AttachRow(item);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -740,9 +791,8 @@
             // Copied through the plain IsBurn property, so the row raises no change of its own.
             wwDetail.IsBurn = IsBurn; 
             // RefreshData replaces any callback on the row, while RefreshMsg is added to the row's
-            // existing handlers.
-            wwDetail.RefreshData = RefreshData;
-            wwDetail.RefreshMsg += this.RefreshMsg;
+            // existing handlers once.
+            AttachRow(wwDetail);
             DetailEntry.Add(wwDetail);            
             // Refreshes only after the row is in the list, so the refresh sees the new row.
             if (null != RefreshData)
@@ -750,6 +800,45 @@
                 RefreshData();
             }
 
+        }
+        #endregion
+
+        #region 删除行
+
+        /// <summary>
+        /// 删除行
+        /// Removes the row at index, unhooks it, renumbers the remaining rows from 1 and then
+        /// calls RefreshData. An index outside the list does nothing.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            if (null == DetailEntry || index < 0 || index >= DetailEntry.Count)
+            {
+                return;
+            }
+            Test090501DetailEntry removed = DetailEntry[index];
+            DetailEntry.RemoveAt(index);
+            DetachRow(removed);
+            RenumberRows();
+            if (null != RefreshData)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows consecutive serials starting at 1, in list order, so that AddNewRow
+        /// keeps producing unique serials after a removal.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < DetailEntry.Count; i++)
+            {
+                if (null != DetailEntry[i])
+                {
+                    DetailEntry[i].TestSerial = i + 1;
+                }
+            }
         }
         #endregion
 
@@ -834,5 +923,33 @@
         [NonSerialized]
         public Action RefreshMsg;
 
+        /// <summary>
+        /// Hooks a row to the entry's callbacks. RefreshMsg is taken off first so a row that is
+        /// hooked twice still calls it only once.
+        /// </summary>
+        private void AttachRow(Test090501DetailEntry row)
+        {
+            if (null == row)
+            {
+                return;
+            }
+            row.RefreshData = RefreshData;
+            row.RefreshMsg -= this.RefreshMsg;
+            row.RefreshMsg += this.RefreshMsg;
+        }
+
+        /// <summary>
+        /// Unhooks a row that no longer belongs to the entry, so it stops refreshing it.
+        /// </summary>
+        private void DetachRow(Test090501DetailEntry row)
+        {
+            if (null == row)
+            {
+                return;
+            }
+            row.RefreshData = null;
+            row.RefreshMsg -= this.RefreshMsg;
+        }
+
     }
 }
